Converting a reading in °C, °F or %RH to display text does more work than the text needs. Each conversion first builds a string for the number alone, then copies it into a second string with the unit, and throws the first away. A grid or property view that refreshes many readings probably repeats this constantly, leaving garbage behind for every value shown. Ordinary sensor readings should turn into text with no throwaway allocation per conversion. The text must stay exactly as it is today, including trailing zeros, minus signs and the point as decimal separator in every UI culture.

The three unit cases all do the same thing: they call ToString on rdg.Reading with the invariant culture and append a literal such as " °C". For 21.50m that makes the string "21.50", then a second string "21.50 °C", and only the second is returned. The first is garbage as soon as the concatenation finishes. The number also goes through the general decimal formatter, although an instrument reading is usually a handful of digits with a point in it. ReadingValue names this converter in its TypeConverter attribute, so any component that shows readings through type conversion ends up here, probably once per visible value on each refresh.

I want the number and the suffix written in one pass, so the returned string is the only thing allocated. Swapping the concatenation for string.Format or a fresh StringBuilder would not get there, as both bring work of their own. A custom format such as "0.00" would fix the number of decimals, whereas the current text follows the scale of the value: 21.5m and 21.50m print differently. Remembering earlier texts has the same trap, because those two decimals compare equal and one could be handed the other's text. So I write the digits directly, right to left, into a small character buffer kept per thread, and build the result from it.

For that I need the integer digits, the sign and the scale of the decimal. The obvious route is decimal.GetBits, but it returns a new array, which merely trades one temporary object for another. Instead I lay a private explicit-layout struct, DecimalParts, over the value and read the fields in place. This relies on the in-memory order of a decimal: flags first, then the high word, then the low 64 bits. That is the layout .NET uses when passing decimals to native code, so I accept the dependency, keep it inside this class, and want tests that would fail loudly if it ever did not hold.

Take 21.50m in DegreesC. The stored digits are 2150 and the scale is 2. The suffix goes at the end of the buffer, then '0' and '5', then the point once the scale counts down to zero, then '1' and '2', giving "21.50 °C" as today. For -0.05m in DegreesF the digits are just 5 with scale 2, so the loop must not stop when the digits run out. It continues while the scale is not yet negative, which supplies the zero after the point and the one before it, and the minus sign follows: "-0.05 °F". A whole number such as 45m has scale 0, so no point is ever written and the humidity text is "45 %RH".

Not every decimal belongs on the short path. Digits that do not fit in 32 bits, or a scale above 9, still go through ToString with the invariant culture plus the suffix, exactly the expression used now. Negative zero goes there too, because I believe runtimes differ on whether they print its sign, and I would rather inherit the platform's answer than choose one. With at most ten digits, a point, a sign and a four-character suffix, the 32-character buffer has ample room.

The buffer is marked ThreadStatic because type converters may be shared between threads, and two conversions writing into one array would mix their texts. It is created on a thread's first short-path conversion and reused afterwards, so that first call costs one extra array. Nothing called while the buffer is being filled can re-enter the converter, so reuse within a thread is safe. The comment beside the DegreesC case credits the invariant culture for the point, so it needs to describe the new writer instead.

A test should compare the converter's output with the plain invariant ToString plus suffix for all three units. The values worth pinning are 0m, 0.00m, 21.5m, 21.50m, -0.05m and 45m, then 4294967295m and 4294967296m on either side of the digit limit, scales of 9 and 10, and negative zero. Running the same cases under a culture that uses a decimal comma confirms that the separator does not move. A case converting from several threads at once would guard the buffer.

@@ -5,11 +5,22 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace TORLANOR.ThermaDataStudio.CommonInterfaces2
 {
     public class ReadingValueConverter : ExpandableObjectConverter
     {
+        // Reads the fields of a decimal in place; decimal.GetBits would allocate an array.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct DecimalParts
+        {
+            [FieldOffset(0)] public decimal Value;
+            [FieldOffset(0)] public int Flags;
+            [FieldOffset(4)] public uint High;
+            [FieldOffset(8)] public ulong Low;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(ReadingValue))
@@ -33,14 +44,14 @@
                         case ReadingValueUnitsOrSpecialEnum.Unknown:
                             return "Unknown";
                         case ReadingValueUnitsOrSpecialEnum.DegreesC:
-                            // The invariant culture keeps '.' as the decimal separator, and
-                            // decimal keeps its scale, so 21.50m gives "21.50 °C" in any UI
+                            // FormatReading always writes '.' as the decimal separator and
+                            // keeps the decimal's scale, so 21.50m gives "21.50 °C" in any UI
                             // culture.
-                            return rdg.Reading.ToString(CultureInfo.InvariantCulture) + " °C";
+                            return FormatReading(rdg.Reading, " °C");
                         case ReadingValueUnitsOrSpecialEnum.DegreesF:
-                            return rdg.Reading.ToString(CultureInfo.InvariantCulture) + " °F";
+                            return FormatReading(rdg.Reading, " °F");
                         case ReadingValueUnitsOrSpecialEnum.RelativeHumidity:
-                            return rdg.Reading.ToString(CultureInfo.InvariantCulture) + " %RH";
+                            return FormatReading(rdg.Reading, " %RH");
                         // Special states print a word and drop the Reading.
                         case ReadingValueUnitsOrSpecialEnum.Disabled:
                             return "Disabled";
@@ -58,5 +69,38 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        [ThreadStatic]
+        private static char[] textBuffer;
+
+        // Writes number and suffix in one pass, from right to left, without a temporary string.
+        private static string FormatReading(decimal reading, string suffix)
+        {
+            DecimalParts parts = new DecimalParts { Value = reading };
+            int scale = (parts.Flags >> 16) & 0xFF;
+            // Long values and negative zero are left to the general formatter.
+            if (parts.High != 0 || parts.Low > uint.MaxValue || scale > 9 || (parts.Flags < 0 && parts.Low == 0))
+            {
+                return reading.ToString(CultureInfo.InvariantCulture) + suffix;
+            }
+            char[] buffer = textBuffer ?? (textBuffer = new char[32]);
+            int position = buffer.Length - suffix.Length;
+            suffix.CopyTo(0, buffer, position, suffix.Length);
+            uint digits = (uint)parts.Low;
+            do
+            {
+                buffer[--position] = (char)('0' + digits % 10);
+                digits /= 10;
+                if (--scale == 0)
+                {
+                    buffer[--position] = '.';
+                }
+            } while (digits != 0 || scale >= 0);
+            if (parts.Flags < 0)
+            {
+                buffer[--position] = '-';
+            }
+            return new string(buffer, position, buffer.Length - position);
+        }
     }
 }
